When the unlock screen drains Unlocks.pending at the start of a sequence, the pets it takes are gone from pending at once. Any of them the player never collects are lost for good. That covers a pet moved past with Continue before Collect, the pet on show when the player backs out or the screen is destroyed, and pets still waiting in the queue when the sequence is cut short or replaced. They are never shown again and stay locked. Pets taken from pending but not collected should go back to the front of pending, in their original order, so a later sequence reveals them.

NewSequence copies the caller's array into queue and, when _includeUnlocks is set, appends everything in Unlocks.pending and then clears pending. From that moment the only record of those pets is the private queue plus shownPet. ShowNext pops the head into shownPet. Collect is the one place a locked pet becomes owned, through SetValue(0) on its pref. Continue either advances or, when queue is empty, ends the sequence and usually destroys the screen.

Nothing ever gives a pending pet back. Three situations lose pets. First, Continue with pets remaining calls ShowNext whether or not the current pet was collected, so the pet is skipped and dropped. Second, the last pet can be left without collecting it: Continue(false) destroys the screen, and the pet, which is no longer in pending, stays locked forever. Third, the screen can be destroyed from outside, since Interface destroys Unlock.instance's game object, and every pet still in queue vanishes with the component. A fourth, rarer case is NewSequence being called again on a live screen, which overwrites queue outright.

The cause is that draining pending is eager, while the screen keeps no record of which pets it is responsible for. Pets passed in through _queue are a different matter. For example, Dreamland passes a single pet with _includeUnlocks false, and those pets never belonged to pending, so they must never be put into it. The screen has to remember, per queued pet, where it came from.

One alternative the code suggests is to stop clearing pending in NewSequence and remove each pet only when Collect runs. I reject it. A second sequence started while this one is open, such as a game-over check, would pick up the same pets again and show them twice. The statement in the NewSequence documentation that pending is left empty would also stop being true, which anything reading pending in the meantime probably relies on. Keeping the eager drain and handing back the leftovers at the end keeps pending's current meaning intact.

So I keep a List<bool> parallel to queue that marks pets taken from pending. NewSequence fills it with false for each element of _queue and with true for each pet appended from pending. I detect the appended ones by growing the flags list until it matches queue.Count after the AddRange, so I call pending only in the ways the file already does. ShowNext pops the flag together with the pet into a shownFromPending field, so the two lists never drift apart.

For the skipped case, ShowNext runs before collected is reset. At that point it can tell whether the pet it is leaving came from pending and was never collected, and it adds that pet to a private skipped list. I hold skipped pets instead of pushing them into pending immediately, so that everything returns in one step and in display order: skipped pets first, then the pet on show, then those still queued.

The return itself is a single private method, ReturnUnseen. It gathers skipped, then shownPet when shownFromPending is set and collected is false, then every queued pet whose flag is true. It puts them in front of whatever pending currently holds, by building a list, appending pending, clearing pending and adding the list back. All of those calls already appear on pending in this file. The front is the right place because these pets were unlocked before anything that has reached pending since. The method then clears skipped, the queue and its flags, and resets shownFromPending, so a second call returns nothing.

ReturnUnseen runs in OnDestroy before the instance check, because a screen that is no longer the current instance still owns its leftovers. It also runs at the top of NewSequence, so a sequence that replaces a running one first hands back what the old one took. On a fresh screen this is a no-op: skipped and queue are empty and shownFromPending is false. Because the reset happens before ShowNext, the skip check in ShowNext cannot add the old shown pet a second time.

Here is an example. Suppose pending holds {5, 7} and the game-over path calls NewSequence with an empty array and true. Today pending becomes empty and 5 is shown. If the player continues without collecting, 7 is shown. If the screen is then destroyed, 5 and 7 both stay locked and are never seen again. With the change, 5 goes into skipped on the advance, and on destroy pending becomes {5, 7} again, ready for the next check.

A second example uses the documented case: _queue {3} with pending {5, 7}, where 3 is collected and the player continues to 5, and the screen closes while 5 is on show and uncollected. Pending then becomes {5, 7}. The 3 is not included because its flag is false, and it was collected anyway.

The normal paths stay as they are. If every pet is collected, nothing is returned. Continue(true) is only offered after a collect, since DreamlandButtons gates play on collected, so the veil's later destroy never returns the pet on show. Continue with pets remaining still ignores _play and does not call onEnd, and the three endings are unchanged. The pending-sourced rule is deliberately "not collected" rather than "still locked". A pet from pending that was already owned but never collected also goes back. That costs at most one more showing and keeps the rule simple to state.

OnDestroy also runs on application quit. The leftovers then land back in the in-memory pending list, and whether that matters depends on how Unlocks persists pending, which still has to be checked. The public shownPet, collected and readyForNew fields and the Sequence flags keep their current values and meaning, so the buttons behave as before.

Several comments become incomplete. The header now explains the hand-back. The NewSequence summary gains the continuation of its example. The Continue comment notes that an uncollected pending pet is set aside when Continue advances. Collect notes that collecting is what keeps a pet from going back.

A test should pin down several things. Pending is refilled in display order after a skip followed by a destroy. Pets from _queue never appear in pending. Collected pets are never returned. Destroying a screen twice, or replacing its sequence and then destroying it, returns each pet only once. Finally, the existing game-over flow, which is to collect and then go back, still leaves pending empty.

@@ -3,6 +3,9 @@
  * Unlocks.pending when asked, then shows its head. ShowNext removes the head and resets the flags
  * the screen reads. Collect makes a locked pet owned. Continue advances while pets remain; once
  * the queue is empty it ends the sequence according to _play and the origin, and then calls onEnd.
+ * Pets taken from Unlocks.pending that were never collected, whether skipped, still on show or
+ * still queued, go back to the front of pending when the screen is destroyed or given a new
+ * sequence, so a sequence cut short loses none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
     public bool readyForNew, collected;
 
     private List<int> queue = new List<int>();
+    // Runs parallel to queue: true where the pet was taken from Unlocks.pending.
+    private List<bool> queueFromPending = new List<bool>();
+    // Pets from pending that Continue moved past without a Collect, in the order shown.
+    private List<int> skipped = new List<int>();
+    private bool shownFromPending;
     private Action<bool> onEnd;
 
     void Awake()
@@ -46,6 +54,8 @@
 
     void OnDestroy()
     {
+        // Whatever this screen took from pending and did not see collected goes back for later.
+        ReturnUnseen();
         // Clears instance only while it still points to this screen, so destroying an older screen
         // leaves a newer one's instance in place.
         if (instance == this)
@@ -57,15 +67,28 @@
     /// <summary>
     /// Between _queue and pending there must be at least one pet, since ShowNext reads queue[0].
     /// Example: _queue {3} with pending {5, 7} gives the queue 3, 5, 7 and leaves pending empty.
+    /// If 5 is then left uncollected and the screen is destroyed, pending becomes {5, 7} again;
+    /// 3 came from _queue and is never put into pending.
     /// </summary>
     public void NewSequence(int[] _queue, bool _includeUnlocks, Sequence.Origin _origin, Action<bool> _onEnd = null)
     {
+        // A sequence already running on this screen gives back what it took before it is replaced.
+        ReturnUnseen();
         // The list is a copy, so the removals in ShowNext leave the caller's array untouched.
         queue = new List<int>(_queue);
+        queueFromPending = new List<bool>();
+        for (int i = 0; i < queue.Count; i++)
+        {
+            queueFromPending.Add(false);
+        }
         if (_includeUnlocks)
         {
             queue.AddRange(Unlocks.pending);
             Unlocks.pending.Clear();
+            while (queueFromPending.Count < queue.Count)
+            {
+                queueFromPending.Add(true);
+            }
         }
         sequence.origin = _origin;
         onEnd = _onEnd;
@@ -74,8 +97,16 @@
 
     private void ShowNext()
     {
+        // The pet being left, if it came from pending and was not collected, is set aside to go
+        // back to pending instead of being lost.
+        if (shownFromPending && !collected)
+        {
+            skipped.Add(shownPet);
+        }
         shownPet = queue[0];
+        shownFromPending = queueFromPending[0];
         queue.RemoveAt(0);
+        queueFromPending.RemoveAt(0);
         // An owned pet holds zero or more (Collect writes 0), so newpet is true only for a locked
         // one.
         sequence.newpet = Purchases.unlocked.prefs[shownPet].content < 0;
@@ -97,6 +128,7 @@
             // For a pet already owned, nothing in Purchases changes.
             Purchases.unlocked.prefs[shownPet].SetValue(0);
         }
+        // Once collected, the pet is no longer given back to pending when the screen closes.
         collected = true;
         readyForNew = true;
     }
@@ -104,6 +136,7 @@
     public void Continue(bool _play)
     {
         // While pets remain, Continue only advances: _play is ignored and onEnd is not called.
+        // A pet from pending left here without a Collect is set aside by ShowNext, not lost.
         if (queue.Count > 0)
         {
             ShowNext();
@@ -136,4 +169,36 @@
             onEnd(_play);
         }
     }
+
+    /// <summary>
+    /// Hands back to Unlocks.pending every pet this screen took from it and did not see collected:
+    /// first the skipped ones, then the pet on show, then those still queued. They go in front of
+    /// whatever pending holds now, in that order, and this screen forgets them so none is
+    /// returned twice.
+    /// </summary>
+    private void ReturnUnseen()
+    {
+        List<int> back = new List<int>(skipped);
+        if (shownFromPending && !collected)
+        {
+            back.Add(shownPet);
+        }
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queueFromPending[i])
+            {
+                back.Add(queue[i]);
+            }
+        }
+        skipped.Clear();
+        shownFromPending = false;
+        queue.Clear();
+        queueFromPending.Clear();
+        if (back.Count > 0)
+        {
+            back.AddRange(Unlocks.pending);
+            Unlocks.pending.Clear();
+            Unlocks.pending.AddRange(back);
+        }
+    }
 }
